Storing day parts in a day set can fail badly or fail silently. Assigning a null list, or storing to a template with too few days, empties days before the error appears. Assigning a list that belongs to one of the covered days wipes it without any error. A set type that maps to no days drops the parts without a word. A day set with no template or main view model fails with a bare null reference. A store that cannot succeed should say why, and leave the template and the shown parts as they were. Valid stores must give the same result as today.

The DayParts setter puts the new list into _DayParts first and only then calls StoreDayPartsInTemplateData. Nothing looks at the value or the template beforehand, so any failure inside the store leaves the view model already holding the new list. What the user sees and what the template contains then disagree, and nothing explains it.

The store itself makes this worse, because each case clears its slots before it starts filling them. That order is fine when everything goes well. When something goes wrong between the two steps, the old parts are gone and the new ones never arrive. The cause is the same throughout: the destructive step runs before anyone knows whether the rest can work.

Take a null list on a Weekend set. Today _DayParts becomes null, slots 5 and 6 are cleared, and the foreach over _DayParts throws a NullReferenceException. The two days are now empty and the view model holds null for whoever reads it next. With the new setter the null is refused at the top with an ArgumentNullException whose text says that an empty list is the way to remove all parts. Slots 5 and 6 and the old list are untouched.

Now take a WeekDay set over a template with five days. Today slots 0 to 4 are cleared one after another, the access to slot 5 throws an index error, and five days have lost their parts. The new helper compares each requested slot with the number of days before it clears anything. Slot 5 is not below 5, so it throws with a text ending in "covers day slot 5, but the template has only 5 day slots." All five days keep what they had, and the message gives the reader the figures needed to understand the mismatch.

There is a quieter loss when the assigned list is the DayPartCollection of one of the covered slots. Clearing that slot also empties _DayParts, so the loop finds nothing to add, and the assignment ends as a silent wipe. The helper takes a copy of the parts before the first Clear, so the slots are refilled with what the caller handed over. This belongs to the same problem, and the cost is one short list copy per store.

The last silent case is a set type that no case matches. The switch simply ends, the setter returns normally, and the parts exist only in the view model. Callers do construct day sets with names such as WeekDays.SunToThu and WeekDays.FriToSat, which are not among the labels handled here. Whether they share numeric values with handled members still has to be checked in the enum. If they do not, edits to such a set are lost today, and a default case that throws turns that loss into something a person can notice.

For such a type I throw only while storing. Building a day set of an unusual type is something callers do today, and an empty display is harmless compared with a lost edit. Making construction fail would break callers that are doing nothing wrong, so the new error for such a type stays on the path where data would otherwise disappear.

A day set can also be built from just a data model and a record. It very probably holds neither a template nor a main view model, so assigning DayParts or calling DaySetChanged on it ends in a NullReferenceException. Both are misuse, and I keep them as errors, but with an InvalidOperationException that carries the set's Name and says what is absent. Ignoring the calls quietly would hide a mistake in the caller, which is the habit I am trying to get rid of.

For the view model's own state, the setter remembers the previous list, assigns the new one, and puts the old one back if the store throws. The more obvious order, storing first and assigning afterwards, does not work directly because StoreDayPartsInTemplateData reads _DayParts rather than taking the list as an argument. It is internal, so other code in the assembly may call it, and I prefer to leave its signature alone. Catching, restoring and rethrowing keeps the original exception and its stack.

I could add a check to every case of the switch instead, but the clear and fill lines are already written out slot by slot, seven times over for WeekDay and WeekEnd. Repeating a length check and a copy next to each of these would make it easy to miss one. A single private helper that receives the slot numbers does the checking once, and each case is reduced to saying which slots it covers. That is also the only knowledge the switch really needs to hold.

The slot numbers must carry over exactly. A single day uses the computed dayIndex, WeekDay and WeekEnd use 0 to 6, WorkDay and NonWorkDay use 0 to 4, and Weekend and DayOff use 5 and 6. The present code adds each part to all slots before moving to the next part, while the helper finishes one slot before starting another. For separate slot lists the outcome is identical: two parts stored for Weekend leave the same two objects, in the same order, in slots 5 and 6.

An empty list stays legal. It passes the null check, the slots are cleared, and nothing is added, just as now. The same DayPartData objects still go into every covered slot, because the copy is of the list and not of its entries. I count the days with the LINQ Count() call, which should suit whatever generic collection DayCollection is; that it is such a collection is probable from the way it is indexed here.

One gap remains on purpose. If an entry in DayCollection is itself null, the helper still fails when it reaches that slot, and earlier slots have been rewritten by then. The setter restores its list in that case too, but the template is partly updated. A template with null days is probably broken well before this point, so I do not add a special message for it.

Tests should pin down the state after a failure as much as the exception type. For a null list, a short template and an unmatched type, each test asserts that every slot still has its former parts and that DayParts returns the former list. One test assigns a slot's own list and expects the parts to survive in all covered slots. Another checks a plain store for each group type, and the last ones call the setter and DaySetChanged on a record-based set and expect an InvalidOperationException naming it.

@@ -41,8 +41,29 @@
             // the returned list does not reach the template until the list is assigned again.
             set
             {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value",
+                        "Day parts cannot be null. Assign an empty list to remove all day parts.");
+                }
+                if (_templateData == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Day set '{0}' has no template to store day parts in.", Name));
+                }
+
+                var previousDayParts = _DayParts;
                 _DayParts = value;
-                StoreDayPartsInTemplateData(ref _templateData, _daySetType);
+                try
+                {
+                    StoreDayPartsInTemplateData(ref _templateData, _daySetType);
+                }
+                catch
+                {
+                    // The store failed, so the view model goes back to the parts it had before.
+                    _DayParts = previousDayParts;
+                    throw;
+                }
             }
         }
 
@@ -184,65 +205,65 @@
                 case WeekDays.Friday:
                 case WeekDays.Saturday:
                     var dayIndex = DateTimeManipulations.GetIndexOfDay((System.DayOfWeek)daySetType, WeekStartsAt);
-                    templateData.DayCollection[dayIndex].DayPartCollection.Clear();
-                    foreach (var dayPart in _DayParts)
-                    {
-                        templateData.DayCollection[dayIndex].DayPartCollection.Add(dayPart);
-                    }
+                    ReplaceDayPartsInSlots(templateData, daySetType, dayIndex);
                     break;
                 // WeekDay and WeekEnd overwrite all slots from 0 to 6 with the same parts.
                 case WeekDays.WeekDay:
                 case WeekDays.WeekEnd:
-                    templateData.DayCollection[0].DayPartCollection.Clear();
-                    templateData.DayCollection[1].DayPartCollection.Clear();
-                    templateData.DayCollection[2].DayPartCollection.Clear();
-                    templateData.DayCollection[3].DayPartCollection.Clear();
-                    templateData.DayCollection[4].DayPartCollection.Clear();
-                    templateData.DayCollection[5].DayPartCollection.Clear();
-                    templateData.DayCollection[6].DayPartCollection.Clear();
-                    foreach (var dayPart in _DayParts)
-                    {
-                        templateData.DayCollection[0].DayPartCollection.Add(dayPart);
-                        templateData.DayCollection[1].DayPartCollection.Add(dayPart);
-                        templateData.DayCollection[2].DayPartCollection.Add(dayPart);
-                        templateData.DayCollection[3].DayPartCollection.Add(dayPart);
-                        templateData.DayCollection[4].DayPartCollection.Add(dayPart);
-                        templateData.DayCollection[5].DayPartCollection.Add(dayPart);
-                        templateData.DayCollection[6].DayPartCollection.Add(dayPart);
-                    }
+                    ReplaceDayPartsInSlots(templateData, daySetType, 0, 1, 2, 3, 4, 5, 6);
                     break;
                 // WorkDay and NonWorkDay cover slots 0 to 4 only.
                 case WeekDays.WorkDay:
                 case WeekDays.NonWorkDay:
-                    templateData.DayCollection[0].DayPartCollection.Clear();
-                    templateData.DayCollection[1].DayPartCollection.Clear();
-                    templateData.DayCollection[2].DayPartCollection.Clear();
-                    templateData.DayCollection[3].DayPartCollection.Clear();
-                    templateData.DayCollection[4].DayPartCollection.Clear();
-                    foreach (var dayPart in _DayParts)
-                    {
-                        templateData.DayCollection[0].DayPartCollection.Add(dayPart);
-                        templateData.DayCollection[1].DayPartCollection.Add(dayPart);
-                        templateData.DayCollection[2].DayPartCollection.Add(dayPart);
-                        templateData.DayCollection[3].DayPartCollection.Add(dayPart);
-                        templateData.DayCollection[4].DayPartCollection.Add(dayPart);
-                    }
+                    ReplaceDayPartsInSlots(templateData, daySetType, 0, 1, 2, 3, 4);
                     break;
                 // Weekend and DayOff cover slots 5 and 6. For example, storing two parts for
                 // Weekend leaves two entries in each of slots 5 and 6, while slots 0 to 4 are
                 // unchanged.
                 case WeekDays.Weekend:
                 case WeekDays.DayOff:
-                    templateData.DayCollection[5].DayPartCollection.Clear();
-                    templateData.DayCollection[6].DayPartCollection.Clear();
-                    foreach (var dayPart in _DayParts)
-                    {
-                        templateData.DayCollection[5].DayPartCollection.Add(dayPart);
-                        templateData.DayCollection[6].DayPartCollection.Add(dayPart);
-                    }
-                    break;
-            }
-        }
+                    ReplaceDayPartsInSlots(templateData, daySetType, 5, 6);
+                    break;
+                // Any other type covers no slot, so its parts would be lost silently.
+                default:
+                    throw new System.InvalidOperationException(string.Format(
+                        "Day set type '{0}' has no day slots to store day parts in.", daySetType));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the day parts of the given slots with the day parts of this day set.
+        /// </summary>
+        /// <param name="templateData">The template data.</param>
+        /// <param name="daySetType">Type of the day set, named in the error message.</param>
+        /// <param name="slots">The indexes of the slots to overwrite.</param>
+        private void ReplaceDayPartsInSlots(DailyGroupData templateData, WeekDays daySetType, params int[] slots)
+        {
+            // All slots are checked before the first one is cleared, so a template with too few
+            // days keeps its day parts.
+            var dayCount = templateData.DayCollection.Count();
+            foreach (var slot in slots)
+            {
+                if (slot >= dayCount)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Day set type '{0}' covers day slot {1}, but the template has only {2} day slots.",
+                        daySetType, slot, dayCount));
+                }
+            }
+
+            // _DayParts may be the list of one of these slots, so it is copied before clearing.
+            var newDayParts = _DayParts.ToList();
+            foreach (var slot in slots)
+            {
+                templateData.DayCollection[slot].DayPartCollection.Clear();
+                foreach (var dayPart in newDayParts)
+                {
+                    templateData.DayCollection[slot].DayPartCollection.Add(dayPart);
+                }
+            }
+        }
+
         /// <summary>
         /// Gets the original daily group data.
         /// </summary>
@@ -257,6 +278,11 @@
         /// </summary>
         public void DaySetChanged(bool isChanged)
         {
+            if (_touMainVM == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Day set '{0}' has no main view model to report changes to.", Name));
+            }
             _touMainVM.IsConfigurationChanged = isChanged;
         }
         #endregion
